A character label goes completely blank whenever no character is selected, and nobody setting up the screen can change that. On a sheet made of several such labels this leaves unexplained gaps, with nothing to tell the player that a character has to be picked first. Let each label carry optional text of its own for this situation, either typed in directly or taken from the string database, with the database entry winning as it does for the format string. The text should appear exactly as written. Labels that do not set it must still go blank.

When CharacterObject is null, the label's text is set to string.Empty. That is right as far as it goes, because stale text from a previous character would be worse. But the value is fixed in the code, so a designer who wants "No character selected" or a simple dash has no way to ask for it. The format string offers no way in either, since this branch never consults it.

The need is real for how these labels are used. The program's character sheet sets HardFormatString to "{0:Name}, level {0:Level}" on a stats label and to a single-stat format on others. With no character, every one of them is empty at once, and the sheet looks broken rather than idle. The choice belongs to each label: a headline may want a sentence, while a stat column may want a dash or nothing at all.

I want the new setting to look like the one that already exists. GetFormatString takes the database text when FormatString.IsValidString is true and HardFormatString otherwise. A second pair of fields, NoCharacterString and HardNoCharacterString, can follow the same rule, so whoever has configured the format already knows how to configure this. Offering only a hard-coded string would be smaller, but a visible sentence is precisely the sort of text that belongs in the string database, so I would not leave that half out.

With two pairs obeying one rule, I prefer to state the rule once. A small static helper, SelectString, takes a database string and a hard string and returns the text to use; GetFormatString and the new GetNoCharacterText both call it. GetFormatString keeps its result: a valid FormatString still gives its GetText() value, and an invalid one still gives HardFormatString. Copying the condition into a second method would also work, but the two copies could drift apart.

The text for the missing character should not go through the formatter. The format string is written for a character passed as the single argument, and here there is none, so any placeholder would have nothing to refer to. Assigning the text directly also means that braces in it are harmless: "{none}" shows as "{none}". The alternative of running the normal format with a null argument would depend on how CharacterFormatProvider treats null, and it still would not let the author choose the wording.

Defaults decide whether existing labels are affected. HardNoCharacterString starts as string.Empty and NoCharacterString starts with the same Gui table and -1 index that FormatString uses, which is the unassigned state. Take a label with HardFormatString "{0:Name}, level {0:Level}" and neither new field touched: with no character it gets string.Empty now and string.Empty afterwards. Set HardNoCharacterString to "No character selected" on it, and the present lines have no place for that value and blank the label, while the new ones show that sentence. If NoCharacterString also points at a valid entry, the entry's text is shown instead.

The new fields are public with tooltips, like the format ones, so they can be set in the inspector or from code. Labels already saved in scenes have no stored value for them and should pick up the initializers, which is the blank behaviour again. Both fields are read during a reload, so assigning one from code while the label is already empty does not repaint it; the new text appears at the next reload. I leave it that way and say so in the field comment, because turning the fields into properties that trigger a reload would cost their plain serialization. The description at the top also needs a sentence on what happens without a character.

A test should pin down the default first: no character and no new setting gives an empty label. Then a hard text alone is shown verbatim, including one with braces, and a valid database entry beats the hard text. It should also move from a character to none and back, checking that the formatted text is replaced by the configured text and then returns. Finally, the format selection deserves a check with both a valid and an invalid FormatString, since it now passes through the shared helper.

@@ -3,7 +3,8 @@
  * string. The text is rebuilt when the component is enabled and whenever the base class asks for a
  * reload. A valid database string is used as the format; otherwise the hard-coded string is used.
  * Formatting goes through CharacterFormatProvider, with the character object passed as the single
- * argument.
+ * argument. While there is no current character, the label shows an optional replacement text, which
+ * is chosen by the same database-first rule but is never formatted. It is empty by default.
  */
 using System;
 using UnityEngine;
@@ -60,8 +61,9 @@
 
 			if(CharacterObject==null)
 			{
-				// With no character, the label is cleared instead of keeping stale text.
-				m_label.text=string.Empty;
+				// With no character, stale text is replaced. The replacement is shown as written,
+				// because there is no object to format, and it is empty unless configured.
+				m_label.text=GetNoCharacterText();
 			}
 			else
 			{
@@ -83,13 +85,29 @@
 		//-----------------------------------------------------------------------------
 		private string GetFormatString()
 		{
+			return SelectString(FormatString,HardFormatString);
+		}
+
+		//-----------------------------------------------------------------------------
+		// GetNoCharacterText
+		//-----------------------------------------------------------------------------
+		private string GetNoCharacterText()
+		{
+			return SelectString(NoCharacterString,HardNoCharacterString);
+		}
+
+		//-----------------------------------------------------------------------------
+		// SelectString
+		//-----------------------------------------------------------------------------
+		private static string SelectString(DatabaseString databaseString,string hardString)
+		{
 			// A valid database string wins; the hard string serves only as a fallback.
-			if( FormatString.IsValidString )
+			if( databaseString.IsValidString )
 			{
-				return FormatString.GetText();
+				return databaseString.GetText();
 			}
 
-			return HardFormatString;
+			return hardString;
 		}
 		
 		#endregion
@@ -108,6 +126,16 @@
 		[Tooltip("Database string to use as a format string. Overrides Hard Format String.")]
 		public DatabaseString FormatString=new DatabaseString(StringTableType.Gui,-1);
 
+		/// <summary>
+		/// Empty by default, so the label goes blank without a character. Changes made from code
+		/// apply on the next reload.
+		/// </summary>
+		[Tooltip("Hard-coded text to show, unformatted, while there is no character.")]
+		public string HardNoCharacterString=string.Empty;
+
+		[Tooltip("Database string to show, unformatted, while there is no character. Overrides Hard No Character String.")]
+		public DatabaseString NoCharacterString=new DatabaseString(StringTableType.Gui,-1);
+
 		#endregion
 	}
 }
